Clients that settle vouchers only have a query for every vale-produto row, paid or not. Add a domain-service query, GetwLjValeProdutoEmAberto, returning only rows with a positive open value, earliest due date first, with an optional inclusive due-date limit. Existing queries must answer as they do today.

The main query builds a projection over all vale-produto rows, passes it to the searching hook and returns it. Each row carries ValorEmAberto and Vencimento, but nothing here uses them to narrow the result. A client that wants to know what is still owed has to ask for everything or repeat the same condition itself, and two clients can easily disagree on whether zero counts as open.

I prefer a separate operation to an extra parameter on GetwLjValeProduto, because that method is a published operation and its signature should stay put. The new query starts from GetwLjValeProduto(), so the authorization check and the searching hook described in the header still apply, and the replication fields come along without a second copy of the projection. It carries the same three attributes as the main query. Whether the access rules behind them need an entry for the new operation name still has to be checked. The known user of this class, CtbAvisoLancamentoAuth, only resolves the service by type, so it is unaffected.

Take one row with an open value of 50 due on 10 March, one of 80 due on 20 March and one of 0 due on 5 March. Today a client gets all three, unless the hook filters something out. With a limit of 15 March the new query gives only the row of 50; with a null limit it gives 50 and then 80. The row of 0 never appears, and neither does a negative or null value.

The limit is compared as given, so a midnight limit leaves out a row due later that same day; if due dates carry times, the caller must pass the end of the day. A row without a due date, if the column allows it, drops out once a limit is given. I set the order explicitly, by due date and then by the four key columns, so ties stay stable when a client pages. A test should pin down the zero row, a due date equal to the limit, the null limit and the tie order. The header comment also needs a sentence on the new query.

@@ -2,8 +2,9 @@
  * Serves ordered vale-produto rows to domain-service clients, each row also carrying a replication
  * table name and a filter string built from its key columns. The main query runs an authorization
  * check unless the instance is already marked secure or the current operation is one of two listed
- * names. It then passes the projected query to a searching hook before returning it. The JSON
- * method only delegates to a no-associations query.
+ * names. It then passes the projected query to a searching hook before returning it. The open-value
+ * query narrows the main query to rows still owed, optionally up to a due date. The JSON method
+ * only delegates to a no-associations query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,6 +81,23 @@
 			return ret;
 		}
 
+		// Rows with a positive open value, earliest due date first. A null limit leaves the due
+		// date unrestricted; otherwise the limit itself is included.
+		[wLjValeProdutoQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = true)]
+		[wLjValeProdutoQueryCustomAuthorization]
+		public IQueryable<wLjValeProduto> GetwLjValeProdutoEmAberto(DateTime? vencimentoAte)
+		{
+			var ret = GetwLjValeProduto().Where(entity0 => entity0.ValorEmAberto > 0);
+			if (vencimentoAte.HasValue)
+			{
+				var limite = vencimentoAte.Value;
+				ret = ret.Where(entity0 => entity0.Vencimento <= limite);
+			}
+
+			return ret.OrderBy(entity0 => entity0.Vencimento).ThenBy(entity0 => entity0.Empresa).ThenBy(entity0 => entity0.Lancamento).ThenBy(entity0 => entity0.Item).ThenBy(entity0 => entity0.SubItem);
+		}
+
 		[wLjValeProdutoQueryCustomAuthorization]
 		[Query(HasSideEffects = false)]
 		[wLjValeProdutoQueryCustomAuthorizationAuto]
